A math lesson or lesson part that holds its unit but was never given a unit id reports unit 0, even though the unit's own id is known. It should report the id of the unit it holds, so that lessons can be matched to their unit. An explicit non-zero id must still win. Zero counts as not given.

Both LessonMath and LessonMathPart describe their unit twice: as the object in unit and as the number in unitId. The two are independent auto-properties, so nothing links them. If only unit is filled, unitId stays at the int default of 0, and any code that matches on it looks for a unit 0 while the object beside it carries a usable id in its info. The same gap exists in both classes, so both need the same correction.

I resolve the id when unitId is read. The alternative is to copy it inside the setter of unit, but that depends on order: a unit assigned first and given its info afterwards would leave the copy at 0. Reading late works whichever property is set first, which also suits values filled in from JSON. The property keeps its name, its int type and its public getter and setter, so existing reads and assignments still compile. It only gains a private backing field, which Json.NET leaves alone by default.

Take a lesson with unit.info.id equal to 7 and no unitId. Today unitId gives 0; afterwards it gives 7. With unitId set to 5 and the same unit, it gives 5 both before and after, because a stored non-zero number takes precedence and I do not try to judge which of two conflicting ids is right. With no unit, or a unit whose info is missing, the result is still the stored value, 0 if none was set.

The price is that 0 now means "not given": assigning 0 explicitly while a unit with an id is present reads back as that unit's id. I accept this, since an int cannot tell an absent value from a zero, and making it nullable would break callers that use it as an int. Writing such a lesson out as JSON would also emit the resolved id instead of 0. Tests should pin down, for both classes, the fallback, the precedence of a non-zero id, both assignment orders, and the cases where unit or its info is null.

@@ -67,7 +67,15 @@
     /// unit refers to a UnitMath, whose lessons list holds Lesson rather than LessonMath.
     /// </summary>
     public UnitMath unit { get; set; }
-    public int unitId { get; set; }
+    private int ownUnitId;
+    /// <summary>
+    /// unitId falls back to the id of the attached unit when no id of its own was given (0).
+    /// </summary>
+    public int unitId
+    {
+        get { return ownUnitId == 0 && unit != null && unit.info != null ? unit.info.id : ownUnitId; }
+        set { ownUnitId = value; }
+    }
 }
 
 public class LessonMathPart
@@ -88,7 +96,15 @@
     public int position { get; set; }
     public int type { get; set; }
     public UnitMath unit { get; set; }
-    public int unitId { get; set; }
+    private int ownUnitId;
+    /// <summary>
+    /// unitId falls back to the id of the attached unit when no id of its own was given (0).
+    /// </summary>
+    public int unitId
+    {
+        get { return ownUnitId == 0 && unit != null && unit.info != null ? unit.info.id : ownUnitId; }
+        set { ownUnitId = value; }
+    }
 
 }
 
